Positions can be read from a server record at any angle, and the height comes back separately. Writing has neither option: it always assumes the converter's current default angle, and takes the middle value from the z of the position as it stands. A position read at an explicit angle therefore goes back as a different spot once the default differs, and its height has to be smuggled in through z. Let callers writing a position state the angle it was read at, and optionally the height, which should go out as a whole number. Existing writes must keep producing the same text.

The converter works in two directions, but only one of them is configurable. Reading takes a rotate_ argument and hands the second number of the record back through position_y. Writing accepts a Vector3 and nothing else. It turns the position by the negated icon_adjust_rotate, multiplies by Reduced_Scale, rounds the outer two values and puts position.z in the middle.

That is only a true inverse while the angle used for the read equals the field at the moment of the write. The field starts at -45f, but IconAdjustRotate has a public setter, and IconManager does assign it. Meanwhile MapAreaManager and MapMeshManager read with an explicit -45 degrees. So the two angles can drift apart in normal use, and a caller holding such a position has no correct way to turn it back into a record short of changing the shared default and restoring it afterwards.

An example shows the size of the error. Take the record 100, 12, 0, read at -45 while the default has been set to 0. Leaving the scale aside, since it is divided out and multiplied back in, the local position is about x 70.71 and y -70.71. Writing it today applies no rotation at all, and with a z of 0 the text is "p":[71,0,71]. That is another place on the map, and the height of 12 is gone. When the caller can pass -45 and 12, the position turns by +45, x returns to 100, y returns to 0, and the text is "p":[100,12,0].

The height is the second half of the same gap. A read gives it as a float separate from the vector, so a caller who wants to send it has to copy it into z first. Even then it goes out through a plain ToString, so 12.4 is written as 12.4, while the record is meant to hold three integers. An explicit position_y should be rounded like its two neighbours, which makes 12.4 go out as 12. Mathf.RoundToInt is already what the outer values use, so all three then follow one rule.

I don't want to round the existing middle value, tempting as that is. The one-argument write is in use by IconManager on the result of InverseTransformPoint, and whatever receives that text may rest on its present form. So the call without a height keeps writing position.z untouched, and so does the new form that takes only an angle. Rounding applies solely where a caller hands in a height, which nobody can do today.

For the shape of the interface I follow the reading side: further overloads of PositionConvert with rotate_ before position_y, in the same order. Optional parameters would be shorter, but a default for rotate_ cannot be an instance field, so it would need a sentinel value, and every float is a legitimate angle or close to one. Overloads avoid that. I leave out a form taking a height but no angle, because it would have the same signature as the one taking only an angle. A caller who wants the default can pass IconAdjustRotate, which is readable.

The overloads cannot be confused with the reading ones. Those take an IDictionary first, these a Vector3, and the return type differs along with it. Calls that pass a dictionary and an angle still bind as they do now, and the one-argument write simply forwards icon_adjust_rotate, so it yields the same rotation, scaling and text.

Both directions currently spell out the same pair of sine and cosine expressions, one with rotate_ and one with the negated field. With the angle now being a parameter on both sides, I would rather have one Rotate helper and call it with rotate_ for reading and -rotate_ for writing. The inverse relation is then visible at the call, and the two formulas cannot diverge. The helper has to keep a copy of the vector before assigning x, since y depends on the old x, and it must leave z alone because the write still needs it there.

The text itself should be assembled in one place as well. The public overloads differ only in the angle and in how the middle value becomes a string, so a private method can take that string ready made. The comment saying that a write only undoes reads at the default angle stops being true and has to go, and the header should describe the writing direction too.

A test should pin three things. A record read at -45 with the default at 0 comes back as 100, 12, 0 when the angle and height are given. The one-argument write gives the same text as the call passing IconAdjustRotate, including a z of 12.4 written as 12.4. And a height of 12.4 passed explicitly goes out as 12. Comparing the outer values as rounded integers absorbs the small floating point error from the rotation.

@@ -3,6 +3,9 @@
  * takes the "p" list of three integers. The first becomes x, the third negated becomes y, and the
  * second is returned through position_y. Both are then divided by IconManager.Reduced_Scale and
  * rotated by rotate_, which defaults to icon_adjust_rotate.
+ * Writing is the reverse: it takes a local map position and returns the "p" list as text. It
+ * undoes a read made with the same rotate_, which has the same default. The middle value is
+ * position.z as it stands, or position_y rounded when the caller hands that in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,7 @@
 	float Reduced_Scale = IconManager.Reduced_Scale;
 	float icon_adjust_rotate = -45f;
 	
+	// Angle in degrees, used in both directions when a call gives no rotate_.
 	public float IconAdjustRotate
 	{
 		set
@@ -68,29 +72,50 @@
 
 		position.x /= Reduced_Scale;
 		position.y /= Reduced_Scale;
-		float buf_x = position.x;
-		float buf_y = position.y;
 		//回転
-		position.x = buf_x * Mathf.Cos(Mathf.Deg2Rad * rotate_) - buf_y * Mathf.Sin(Mathf.Deg2Rad * rotate_);
-		position.y = buf_x * Mathf.Sin(Mathf.Deg2Rad * rotate_) + buf_y * Mathf.Cos(Mathf.Deg2Rad * rotate_);
+		position = Rotate(position, rotate_);
 		
+		return position;
+	}
+	
+	// Turns x and y around the origin by rotate_ degrees. z is passed through.
+	static Vector3 Rotate(Vector3 position, float rotate_)
+	{
+		float cos = Mathf.Cos(Mathf.Deg2Rad * rotate_);
+		float sin = Mathf.Sin(Mathf.Deg2Rad * rotate_);
+		Vector3 buf = position;
+		position.x = buf.x * cos - buf.y * sin;
+		position.y = buf.x * sin + buf.y * cos;
 		return position;
 	}
 	
 	public string PositionConvert(Vector3 position)
 	{
+		return PositionConvert(position, icon_adjust_rotate);
+	}
+	// rotate_ is the angle the position was read with. The middle value is written from
+	// position.z, unrounded.
+	public string PositionConvert(Vector3 position, float rotate_)
+	{
+		return BuildSendPosition(position, rotate_, position.z.ToString());
+	}
+	// position_y is the height that a read hands back. It is rounded, because the record holds
+	// whole numbers. position.z is ignored.
+	public string PositionConvert(Vector3 position, float rotate_, float position_y)
+	{
+		return BuildSendPosition(position, rotate_, Mathf.RoundToInt(position_y).ToString());
+	}
+	
+	string BuildSendPosition(Vector3 position, float rotate_, string middle)
+	{
 		//回転
-		Vector3 buf = position;
-		// Rotates by the negated icon_adjust_rotate, so this only undoes reads made at the default
-		// angle, not at a custom rotate_.
-		position.x = buf.x * Mathf.Cos(Mathf.Deg2Rad * - icon_adjust_rotate) - buf.y * Mathf.Sin(Mathf.Deg2Rad * - icon_adjust_rotate);
-		position.y = buf.x * Mathf.Sin(Mathf.Deg2Rad * - icon_adjust_rotate) + buf.y * Mathf.Cos(Mathf.Deg2Rad * - icon_adjust_rotate);
+		// The negated rotate_ undoes a read made with the same angle.
+		position = Rotate(position, -rotate_);
 		
 		var send_position = "\"p\":[";
 		send_position +=  Mathf.RoundToInt(position.x * Reduced_Scale).ToString() + ",";
-		// The middle value is written from position.z, unrounded, while x and y are scaled back
-		// and rounded.
-		send_position +=  position.z.ToString() + ",";
+		// The middle value is neither rotated nor scaled, so it arrives as finished text.
+		send_position +=  middle + ",";
 		send_position +=  Mathf.RoundToInt(-position.y * Reduced_Scale).ToString() + "]";
 		return send_position;
 	}
